The ELSTER certificate tests miss several things the header comment promises or that matter in daily use. The fallback test saves the readable entry before the unreadable one, so if stored entries are tried in saving order, the fallback is never reached. Nothing checks that a sender never gets another sender's stored certificate. Nothing covers a sender whose only entries are unreadable. Nothing shows that two temporary EveSystem certificates alive at once get separate folders, each removed only when its own certificate is disposed. The tests should pin all four down.

The tests exercise CreateElsterTransferCertificate in three modes. For EveSystem, one test creates a certificate with a null session. It finds the temporary folder whose eric_public.cer carries the certificate's public key, checks the properties and the Otto certificate, and then checks that the folder is gone after disposal. For EveLocal, one test saves a sender with two stored entries, one readable and one whose blob is ASCII text with a fresh Guid. It expects a non-temporary certificate with a 2048-bit key, and it expects the readable blob, and only that blob, to appear as eric.pfx. The third test covers EveLocal with no entry at all and SmartCard with and without a driver name.

The EveLocal test has a weakness. It saves `good` first and `broken` second. If the lookup returns entries in the order they were saved, which is likely with ascending keys, the readable entry comes first and is used at once. The unreadable one is then never touched. The test's name promises a fallback "to the next active one", yet with this order the assertions pass even if reading the broken blob would throw straight through. For example, with entries saved as good then broken, a loop that stops at the first success never reaches broken. With broken saved first, the same loop has to get past it. Only then do the 2048-bit key and the single eric.pfx folder prove anything. So I save the unreadable entry first and say why in a comment. That is a sharper check, not a looser one: every existing assertion stays.

Building the unreadable entry inline is also clumsy. It calls StoredEntry and then overwrites CertStoreBlob with the Guid text, and a second test needs the same thing. I move that into a small helper next to StoredEntry that returns such an entry, and keep the comment about the fresh Guid. The reordered test then reads as two saves, broken and then good.

The second gap is the sender filter. The header says EveLocal reads "the sender's" Active entries, but every test has a single sender, so a query that ignores the sender would pass. ElsterImportTests already saves copies of Absender() with a changed Id as further senders, so the same pattern works here. I save the sender with Id 1 and a copy with Id 2. I store a readable entry only for the second one and flush, and expect CryptException when asking for Id 1. I then add a readable entry for Id 1 and flush again. The certificate that comes back must be non-temporary. Its blob must be the one found as eric.pfx, and the other sender's blob must not be found as eric.pfx. The other sender's entry is saved first on purpose, so an unfiltered "first active entry" lookup would pick it and fail the test. After disposal, the written file must be gone, as in the existing test.

Reusing the session after the expected throw is not new: ModesWithoutAUsableCertificateFail already makes three throwing calls on one session. The throw probably comes from the certificate layer, not from the session, so saving and flushing afterwards should still work.

The third gap is a sender whose only entries are unreadable. The present tests cover "no entry" and "one unreadable next to a readable one", but not the case where the fallback runs out. In that case the call should fail with CryptException, like the no-entry case, and not return something half-made or let a parser exception through. I save two unreadable entries, so the code really has to step past one and then find nothing. I assert the CryptException, and that neither blob is left behind as eric.pfx. A failed attempt should clean up whatever it wrote, just as the existing test expects of the unreadable entry on the success path.

The fourth gap is on the EveSystem side. The existing test shows that one certificate gets one folder and loses it on disposal. It says nothing about two certificates alive at once, which is what happens when transfers overlap. Two failures are easy to imagine: both use the same folder, or disposing one deletes the other's files. Each temporary certificate is made fresh and so probably has a key of its own. I create two, assert their public keys differ, find each folder by its key, and assert the two folders differ. After disposing the second, its folder must be gone while the first's still exists, and the first must still produce an Otto certificate. After disposing the first, its folder must be gone too.

Finding a folder by public key now happens three times, so I move it into a helper that takes the key and returns the single matching folder. The first test calls it in place of its inline lambda, and the behaviour is unchanged: the same parser, the same comparison of the DER-encoded SubjectPublicKeyInfo, and the same Single. The helper takes an IEnumerable<byte>. The existing code already compares with SequenceEqual against GetPublicKey(), so that type fits whatever array it returns. The helper turns the key into an array once, so it is not enumerated again for every folder. This needs System.Collections.Generic, which is not imported yet, so the import is added.

I considered folding the new EveLocal cases into ModesWithoutAUsableCertificateFail, since two of them also end in CryptException. That test's setup is a sender with nothing stored, and its first assertion depends on exactly that. Adding entries to its session would change what the existing check means. Separate tests keep each setup honest and give each a name that says what failed.

For the two EveSystem certificates, nested using blocks fit the file's style better than try/finally. I declare the two folder variables before the outer using, so both can be checked after the inner and outer blocks end. They are assigned inside the inner block, which always completes before the checks run, so the compiler accepts the later reads.

Parallel test runs stay safe. Each check picks folders by content: a fresh key for EveSystem, and a fresh random store or a Guid-tagged text blob for EveLocal. A folder from another run cannot match. The sender-filter test's Single on the own blob and Empty on the foreign blob rely on the same property.

The header comment has to follow. It now says that each temporary certificate gets a folder of its own, that entries of other senders are ignored, and that EveLocal fails when no stored entry is readable. The comment in the fallback test explains the saving order. The other comments stay true: "Only the readable entry is written out as eric.pfx; the unreadable one leaves no file behind" still holds with the reversed order.

Nothing that other files use changes. Absender() keeps its signature and values, so ElsterImportTests still gets the same sender with Id 1. StoredEntry and TempFolders keep their signatures, and the new helpers are private.

@@ -1,12 +1,14 @@
 /*
  * Exercises EveMain.CreateElsterTransferCertificate in its three authentication modes. EveSystem
- * builds a temporary certificate from the sender alone. EveLocal reads the sender's Active ELSTER
- * entries from the database and passes over one whose content is not a readable PKCS#12 file.
+ * builds a temporary certificate from the sender alone, each in a folder of its own. EveLocal reads
+ * the sender's Active ELSTER entries from the database, ignores those of other senders, passes over
+ * one whose content is not a readable PKCS#12 file and fails when no entry is readable.
  * SmartCard fails without a usable driver. Each certificate made is written to a folder under the
  * program's temporary folder, found here by matching file content, and is removed once the
  * returned object is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,10 +69,7 @@
         using (var info = EveMain.Instance.CreateElsterTransferCertificate(null, Settings(ElsterAuthenticationMode.EveSystem), Absender()))
         {
             Assert.True(info.IsTemporary);
-            // The folder is picked out by the public key in its eric_public.cer, so folders of
-            // parallel runs are not mistaken for this one; Single also proves only one holds it.
-            folder = TempFolders("eric_public.cer", cer => new X509CertificateParser().ReadCertificate(cer)
-                .CertificateStructure.SubjectPublicKeyInfo.GetDerEncoded().SequenceEqual(info.GetPublicKey())).Single();
+            folder = PublicKeyFolder(info.GetPublicKey());
             var props = info.GetCertificateProperties().Verschluesselungszertifikateigenschaften;
             // GueltigBis is text in the form yyyyMMddHHmmss with a zone suffix, parsed here to
             // check it lies in the future.
@@ -84,18 +83,53 @@
     }
 
     [Fact]
+    public void TwoEveSystemCertificatesGetSeparateFoldersAndAreRemovedIndependently()
+    {
+        string firstFolder, secondFolder;
+        using (var first = EveMain.Instance.CreateElsterTransferCertificate(null, Settings(ElsterAuthenticationMode.EveSystem), Absender()))
+        {
+            using (var second = EveMain.Instance.CreateElsterTransferCertificate(null, Settings(ElsterAuthenticationMode.EveSystem), Absender()))
+            {
+                // Each temporary certificate has a key of its own, which tells their folders apart.
+                Assert.False(first.GetPublicKey().SequenceEqual(second.GetPublicKey()));
+                firstFolder = PublicKeyFolder(first.GetPublicKey());
+                secondFolder = PublicKeyFolder(second.GetPublicKey());
+                Assert.NotEqual(firstFolder, secondFolder);
+            }
+
+            // Disposing the second certificate leaves the first one's folder, still in use, in place.
+            Assert.False(Directory.Exists(secondFolder));
+            Assert.True(Directory.Exists(firstFolder));
+            Assert.NotNull(first.CreateOttoZertifikat(new OttoInstanz()));
+        }
+
+        Assert.False(Directory.Exists(firstFolder));
+    }
+
+    /// <summary>
+    /// The temporary folder whose eric_public.cer holds this public key, so folders of parallel
+    /// runs are not mistaken for it; Single also proves only one holds it.
+    /// </summary>
+    private static string PublicKeyFolder(IEnumerable<byte> publicKey)
+    {
+        var key = publicKey.ToArray();
+        return TempFolders("eric_public.cer", cer => new X509CertificateParser().ReadCertificate(cer)
+            .CertificateStructure.SubjectPublicKeyInfo.GetDerEncoded().SequenceEqual(key)).Single();
+    }
+
+    [Fact]
     public void EveLocalFallsBackFromAnUnreadableStoredCertificateToTheNextActiveOne()
     {
         using var db = new TestDatabase();
         using var session = db.Database.SessionFactory.OpenSession();
         var absender = Absender();
         session.Save(absender);
+        // The unreadable entry is saved first, so a lookup in saving order meets it before the
+        // readable one and the fallback is really taken.
+        var broken = UnreadableEntry(absender);
+        session.Save(broken);
         var good = StoredEntry(absender, "Geheim123");
         session.Save(good);
-        var broken = StoredEntry(absender, "Geheim123");
-        // Text with a fresh Guid, so this blob cannot match a file written by any other test.
-        broken.CertStoreBlob = Encoding.ASCII.GetBytes("kein PKCS#12 " + Guid.NewGuid());
-        session.Save(broken);
         // Flushed but not committed: the entries are visible to queries in this same session,
         // which is passed in below.
         session.Flush();
@@ -117,6 +151,59 @@
     }
 
     [Fact]
+    public void EveLocalUsesOnlyTheEntriesOfTheGivenSender()
+    {
+        using var db = new TestDatabase();
+        using var session = db.Database.SessionFactory.OpenSession();
+        var absender = Absender();
+        session.Save(absender);
+        var other = Absender();
+        other.Id = 2;
+        session.Save(other);
+        // The other sender's readable entry is saved first, ahead of any entry of this sender.
+        var foreign = StoredEntry(other, "Geheim123");
+        session.Save(foreign);
+        session.Flush();
+
+        // Only another sender has an entry, so there is none to use for this one.
+        Assert.Throws<CryptException>(() => EveMain.Instance.CreateElsterTransferCertificate(session, Settings(ElsterAuthenticationMode.EveLocal), absender));
+
+        var own = StoredEntry(absender, "Geheim123");
+        session.Save(own);
+        session.Flush();
+
+        using (var info = EveMain.Instance.CreateElsterTransferCertificate(session, Settings(ElsterAuthenticationMode.EveLocal), absender))
+        {
+            Assert.False(info.IsTemporary);
+            // The sender's own entry is written out; the other sender's is not.
+            Assert.Single(TempFolders("eric.pfx", pfx => pfx.SequenceEqual(own.CertStoreBlob)));
+            Assert.Empty(TempFolders("eric.pfx", pfx => pfx.SequenceEqual(foreign.CertStoreBlob)));
+        }
+
+        Assert.Empty(TempFolders("eric.pfx", pfx => pfx.SequenceEqual(own.CertStoreBlob)));
+    }
+
+    [Fact]
+    public void EveLocalFailsWhenNoStoredCertificateIsReadable()
+    {
+        using var db = new TestDatabase();
+        using var session = db.Database.SessionFactory.OpenSession();
+        var absender = Absender();
+        session.Save(absender);
+        // Two unreadable entries, so the fallback steps past one and then runs out.
+        var first = UnreadableEntry(absender);
+        session.Save(first);
+        var second = UnreadableEntry(absender);
+        session.Save(second);
+        session.Flush();
+
+        Assert.Throws<CryptException>(() => EveMain.Instance.CreateElsterTransferCertificate(session, Settings(ElsterAuthenticationMode.EveLocal), absender));
+        // The failed attempt leaves neither blob behind as eric.pfx.
+        Assert.Empty(TempFolders("eric.pfx", pfx => pfx.SequenceEqual(first.CertStoreBlob)));
+        Assert.Empty(TempFolders("eric.pfx", pfx => pfx.SequenceEqual(second.CertStoreBlob)));
+    }
+
+    [Fact]
     public void ModesWithoutAUsableCertificateFail()
     {
         using var db = new TestDatabase();
@@ -163,4 +250,15 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// A stored entry with a valid password whose content is not a readable PKCS#12 file.
+    /// </summary>
+    private static EveCertStore UnreadableEntry(AbsenderOnlineversand absender)
+    {
+        var entry = StoredEntry(absender, "Geheim123");
+        // Text with a fresh Guid, so this blob cannot match a file written by any other test.
+        entry.CertStoreBlob = Encoding.ASCII.GetBytes("kein PKCS#12 " + Guid.NewGuid());
+        return entry;
+    }
 }
